The tests that cancel one prescription item, or put one into preparation and back, only look at the item they act on. If the job wrongly changed the other item of the same package, they would still pass. Both should also verify that the other item stays prescribed.

The cancellation test cuts the package down to its first item, cancels it and reads back only that item. Its own comment says the second item stays as it was, but nothing checks that claim. The preparation test has the same gap: it passes the id of item 0, then goes back by IzdajaZdravilaId with no item ids, and each time it asks only about item 0. A job that acted on the whole package would satisfy every present assertion.

I want each test to read the neighbouring item by its own id as well. In the cancellation test that id has to be taken before PredpisanaZdravila is reduced with Take(1), because afterwards index 1 no longer exists. Reading the whole package back and checking all its items is an alternative, but then I would have to match items to statuses; VrniRecept by id is already what these tests use and names the item directly. Since the same long expression would now appear six times, five of them checking only a status, I put those five behind a small assertion helper next to Ok. The cancellation test keeps its own read of the first item, because it needs the reason too.

Suppose cancelling item 0 also cancelled item 1. Under the present lines item 0 reads Razveljavljen with the reason "Napačen odmerek" and the test passes. Under the new lines item 1 reads Razveljavljen where Predpisan is expected, and the test fails. Likewise, if preparing item 0 moved both items to VPripravi, today's check on item 0 is satisfied, while the new one on item 1 is not.

In the preparation test the neighbour needs checking at both points. A check only at the end would miss an item that was wrongly moved to VPripravi and then wrongly moved back along with the first. The way back is the riskier call, as it names no item. The helper compares inside itself and returns nothing, so a failure still shows the expected and the actual status. The existing checks keep their expected values and sessions.

@@ -153,6 +153,13 @@
         /// </summary>
         static void Ok(Odgovor odgovor) => Assert.True(odgovor.Status == S11StatusOperacije.OK, odgovor.GetSporocilo());
 
+        /// <summary>
+        /// Reads one item anew by its id, so the status compared is the one the service gives and
+        /// not the one in the package at hand.
+        /// </summary>
+        static void ImaStatus(S07StatusRecepta pricakovan, IRecepti recepti, string id) =>
+            Assert.Equal(pricakovan, recepti.VrniRecept(id).PredpisanoZdravilo.DelovniPodatki.Status);
+
         [Fact]
         public void PripraviPaketReceptov_ServiceAssignsPackageAndItemIds()
         {
@@ -227,6 +234,8 @@
         {
             var paket = seja.Oddan();
             // Keeping only the first item cancels just that one; the second item stays as it was.
+            // Its id is taken first, as the package no longer holds it afterwards.
+            var drugi = paket.PredpisanaZdravila[1].Id;
             paket.PredpisanaZdravila = paket.PredpisanaZdravila.Take(1).ToArray();
 
             Ok(seja.Zdravnik.RazveljaviPaketReceptov(paket, "Napačen odmerek", null));
@@ -234,6 +243,7 @@
             var recept = seja.Zdravnik.VrniRecept(paket.PredpisanaZdravila[0].Id);
             Assert.Equal(S07StatusRecepta.Razveljavljen, recept.PredpisanoZdravilo.DelovniPodatki.Status);
             Assert.Equal("Napačen odmerek", recept.PredpisanoZdravilo.DelovniPodatki.RazlogRazveljavitve);
+            ImaStatus(S07StatusRecepta.Predpisan, seja.Zdravnik, drugi);
         }
 
         [Fact]
@@ -261,10 +271,13 @@
             // id and no item ids, and must set the same item back to Predpisan.
             var priprava = seja.Farmacevt.SpremeniStatusRecepta(new[] { paket.PredpisanaZdravila[0].Id }, null, farmacevt, pacient, S07StatusRecepta.VPripravi, null);
             Ok(priprava);
-            Assert.Equal(S07StatusRecepta.VPripravi, seja.Farmacevt.VrniRecept(paket.PredpisanaZdravila[0].Id).PredpisanoZdravilo.DelovniPodatki.Status);
+            ImaStatus(S07StatusRecepta.VPripravi, seja.Farmacevt, paket.PredpisanaZdravila[0].Id);
+            // The second item was not named, so it must stay Predpisan through both calls.
+            ImaStatus(S07StatusRecepta.Predpisan, seja.Farmacevt, paket.PredpisanaZdravila[1].Id);
 
             Ok(seja.Farmacevt.SpremeniStatusRecepta(null, priprava.IzdajaZdravilaId, farmacevt, pacient, S07StatusRecepta.Predpisan, null));
-            Assert.Equal(S07StatusRecepta.Predpisan, seja.Farmacevt.VrniRecept(paket.PredpisanaZdravila[0].Id).PredpisanoZdravilo.DelovniPodatki.Status);
+            ImaStatus(S07StatusRecepta.Predpisan, seja.Farmacevt, paket.PredpisanaZdravila[0].Id);
+            ImaStatus(S07StatusRecepta.Predpisan, seja.Farmacevt, paket.PredpisanaZdravila[1].Id);
         }
 
         [Fact]
